The tray's current state is only shown in the icon tooltip. Users have to hover over the icon to read it, and when they right-click to open the menu nothing there says whether sync is off, failed last time or is up to date. The context menu should open with a read-only line that shows the same status text as the tooltip. That line must follow every status change and every menu rebuild, for example after a language switch. It must not be clickable, and the existing commands must keep their order and behaviour.

Today `SetStatus` does two things. It picks an icon: `_firstStatusIcon` for the `GetString10` status, `_secondStatusIcon` for `GetString12`, and `_defaultIcon` otherwise. It then sets `_notifyIcon.Text` to one of four localized texts through a nested conditional. That text appears nowhere else. `BuildMenu` builds a fresh `ContextMenuStrip` with Open and Sync, a separator, Log and Settings, another separator and Exit, which is seven items. It swaps the new menu in, disposes the old one and calls `SetStatus(_status)` again. The menu itself never reflects the status, so the only way to learn it is to hover over the icon.

The fix is to give the menu a first row that carries the status text. I keep a `ToolStripMenuItem` field, `_statusItem`, and create it at the top of each new menu as a disabled item followed by a separator. I disable it so it renders greyed out and cannot be clicked. That fits the file's pattern, where every clickable item routes through a handler that calls `Raise`, and a status line has no event behind it. `BuildMenu` already ends with `SetStatus(_status)`, so the new row is filled in on every rebuild without extra code. This also means a language change picks up the new text for the row, just as it does for the other items.

Inside `SetStatus` I pull the four-way choice of localized text out into a private static `StatusText(status)` and assign its result to both `_notifyIcon.Text` and `_statusItem.Text`. I prefer one computation over copying the nested conditional, because the two displays must never drift apart. The conditions and their order stay exactly as they are: `GetString1` maps to `GetString219`, `GetString12` to `GetString212`, `GetString10` to `GetString205`, and anything else to `GetString198`. So the tooltip gets the same string it gets today.

I considered making the status row clickable, or reusing it to raise `Open`. But double-click and the Open item already do that, and a clickable label would make it look like a command. I also considered adding the row only when the status is something other than the default. That would make the menu's shape change with state, which is worse for muscle memory than a fixed extra row at the top. The tooltip stays as it is, because it is still the quickest hover hint. The menu row has the advantage that it is not subject to the length cap the platform puts on tray tooltips.

For edge cases, `_statusItem` is null until the first `BuildMenu` runs inside the constructor. Nothing calls `SetStatus` before that today, but I still guard the assignment with a null check so the method cannot fault if the order ever changes. When `BuildMenu` runs again, the field is pointed at the new menu's item before the old menu is disposed. The old item goes away with its menu, and `SetStatus` only ever writes to the live one. `Dispose` needs no change, because disposing `_notifyIcon` does not touch icons, and the item belongs to the menu, not to this class's icon set.

Here are two examples. Suppose `SetStatus` is called with the `GetString12` status. Today the icon becomes `_secondStatusIcon`, the tooltip becomes `Localizer.Get(GetString212())`, and the menu shows seven items starting with Open. Afterwards, icon and tooltip are the same, and the menu has nine items: a greyed row reading that same `GetString212` text, a separator, then the original seven. Now suppose the status is an unrecognized string such as "foo". Today the tooltip shows the `GetString198` text and the icon falls back to `_defaultIcon`. Afterwards the status row shows that `GetString198` text too.

Some comments need updating. The doc comment on `OnDoubleClick` says the first menu item raises Open, which stops being true once the status row sits first. I reword it to say that the Open item, the first after the status line, raises it. The file header says `SetStatus` picks the icon and tooltip, and I extend that to mention the menu's status line so it stays accurate. The comment above the tooltip choice is moved onto the shared text.

A test should construct the tray, call `SetStatus` with each of the three known statuses and with one unknown value, and assert the following. `ContextMenuStrip.Items[0]` is disabled, and its text equals `_notifyIcon.Text`. `Items[1]` is a separator. `Items[2]` raises `Open` when clicked. After a second `BuildMenu`, the new first item carries the last status text and the previous menu is disposed.

@@ -2,8 +2,9 @@
  * Owns the Windows Forms notification-area icon, its context menu and its status tooltip. The
  * constructor loads the application's own icon, logging and continuing without one if that fails,
  * then shows the icon and builds the menu. Menu clicks and a double-click only raise the public
- * events, so all real work happens in subscribers. SetStatus picks the icon and tooltip from a
- * status string, and BuildMenu reapplies the last status after replacing the menu. Dispose hides
+ * events, so all real work happens in subscribers. SetStatus picks the icon, the tooltip and the
+ * menu's read-only status line from a status string, and BuildMenu reapplies the last status after
+ * replacing the menu. Dispose hides
  * and releases the tray icon, then frees each distinct Icon once.
  */
 using System;
@@ -27,6 +28,11 @@
         /// BuildMenu call has a value to apply.
         /// </summary>
         private string _status = LazyStringTable.Pd();
+        /// <summary>
+        /// Disabled first item of the current menu that repeats the status tooltip. BuildMenu
+        /// replaces it with each new menu and SetStatus keeps its text current.
+        /// </summary>
+        private ToolStripMenuItem _statusItem;
 
         public event Action Open;
         public event Action Sync;
@@ -67,6 +73,10 @@
         public void BuildMenu()
         {
             var menu = new ContextMenuStrip();
+            // 状态行：只读，显示与托盘提示相同的当前状态文本。
+            _statusItem = new ToolStripMenuItem { Enabled = false };
+            menu.Items.Add(_statusItem);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(Localizer.Get(LazyStringTable.GetString175()), null, OnOpenClick);
             menu.Items.Add(Localizer.Get(LazyStringTable.GetString182()), null, OnSyncClick);
             menu.Items.Add(new ToolStripSeparator());
@@ -92,9 +102,19 @@
             // status falls back to the default. A null choice leaves the icon unchanged.
             var icon = status == LazyStringTable.GetString10() ? _firstStatusIcon : (status == LazyStringTable.GetString12() ? _secondStatusIcon : _defaultIcon);
             if (icon != null) _notifyIcon.Icon = icon;
-            // The tooltip is one of four localized texts: three for specific status values and one
-            // for any other value, including an unrecognized status.
-            _notifyIcon.Text = status == LazyStringTable.GetString1()
+            // The tooltip and the menu's status line always show the same text.
+            var text = StatusText(status);
+            _notifyIcon.Text = text;
+            if (_statusItem != null) _statusItem.Text = text;
+        }
+
+        /// <summary>
+        /// One of four localized texts: three for specific status values and one for any other
+        /// value, including an unrecognized status.
+        /// </summary>
+        private static string StatusText(string status)
+        {
+            return status == LazyStringTable.GetString1()
                 ? Localizer.Get(LazyStringTable.GetString219())
                 : (status == LazyStringTable.GetString12()
                     ? Localizer.Get(LazyStringTable.GetString212())
@@ -141,7 +161,7 @@
         }
 
         /// <summary>
-        /// A double-click and the first menu item both raise Open.
+        /// A double-click and the Open menu item, the first after the status line, both raise Open.
         /// </summary>
         private void OnDoubleClick(object sender, EventArgs e)
         {
